The lower-bound and upper-bound searches in `Expand` and `Reduce` each carry their own copy of the same interval-halving loop, differing only in which side a name equal to the character falls on. A fix to one copy can easily miss the other. The halving logic should exist once, with both methods returning exactly the indexes they return today.

`Expand` and `Reduce` both finish with a loop that runs while `min < max - 1`, computes `middle`, calls `Compare` and moves one end of the interval. The midpoint, the stop condition and the comparison are identical. The real differences are small: `Expand` puts an equal name in the upper part and wants the upper index, while `Reduce` puts an equal name in the lower part and wants the lower index. Because the second loop tests `c > 0` and swaps its branches, a reader has to work through both to see that they are the same search.

I will keep one loop in a private method, `FindSplit`, and give it a flag, `equalIsLow`, that says which part an equal name belongs to. It returns the upper of the two adjacent indexes at the split. `Expand` needs that index as it is, and `Reduce` needs the one before it, so `Reduce` subtracts 1. A flag states the difference more plainly than a numeric threshold for `c`. Searching for the character's successor instead would also work for most input, but it has no valid value after the largest `char`. The checks that each method makes before its loop stay separate, because they inspect opposite ends and return opposite bounds.

Take the characters a, b, b, c at indexes 0 to 3 and the character 'b'. Today the loop in `Expand` looks at index 1, finds an equal name, sets `max` to 1 and returns 1. With the flag false, `FindSplit` takes the same step and returns 1. Over the same range, `Reduce` today moves `min` to 1 and then to 2, and returns 2. With the flag true, `FindSplit` makes the same moves, stops with `max` at 3 and returns 3, so `Reduce` still gives 2.

A character that no name has at this position matters as well. With a, c, c, c and 'b', the first loop gives 1. Searching 1 to 3 for the upper bound, the present loop lowers `max` to 2 and returns 1, while the new call returns 2 and the subtraction gives 1 again. The subtraction is safe because the loop only starts when `min` is below `max`, and it always stops with the two adjacent. If the range is already adjacent on entry, no comparison runs and the result is `max` for `Expand` and `min` for `Reduce`, as now.

Only private code changes, so callers need no adjustment. The comment in `Reduce` should say why the index before the split is the right one. Tests should pin down a run of equal characters in the middle of the range, a character that falls between two names, and a range of just two names, since an off-by-one in the subtraction would show up in those cases first.

@@ -96,11 +96,21 @@
 
         // Here the name at min sorts below the character. The search returns the first index whose
         // character at d is not below it. Example: characters a,b,b,c at 0..3 and 'b' give 1.
+        return FindSplit(min, max, d, character, false);
+    }
+
+    /// <summary>
+    /// Halves the interval until min and max are adjacent and returns max. Names below the
+    /// character at d go to the lower part, and so do equal ones when equalIsLow is true. The
+    /// names at the initial min and max are not compared.
+    /// </summary>
+    private int FindSplit(int min, int max, int d, char character, bool equalIsLow)
+    {
         while (min < max - 1)
         {
             int middle = (min + max) / 2;
-            c = Compare(middle, d, character);
-            if (c < 0)
+            int c = Compare(middle, d, character);
+            if (c < 0 || (equalIsLow && c == 0))
             {
                 min = middle;
             }
@@ -134,22 +144,9 @@
         }
 
         // This mirrors Expand: it returns the last index whose character at d is not above the
-        // character. Example: a,b,b,c at 0..3 and 'b' give 2.
-        while (min < max - 1)
-        {
-            int middle = (min + max) / 2;
-            c = Compare(middle, d, character);
-            if (c > 0)
-            {
-                max = middle;
-            }
-            else
-            {
-                min = middle;
-            }
-        }
-
-        return min;
+        // character. Example: a,b,b,c at 0..3 and 'b' give 2. Equal names count as low here, so
+        // that index is the one just before the split.
+        return FindSplit(min, max, d, character, true) - 1;
     }
 
     /// <summary>
